The code that works out which packages a deployment needs is harder to follow than the rules it applies. Collecting the list runs through a chain of anonymous projections. The "runs only on the server" rule is buried in one long condition. Some branches test for empty target roles at a point where the roles can no longer be empty. The checks for a missing version and a missing feed repeat each other word for word. I want the same behaviour written more plainly: same packages in the same order, same flags, same failure messages.

`CreateFromPlan` filters out skipped actions and materialises them with `ToArray`. It then projects each action into an anonymous object that pairs it with its variable dictionary, and projects again into a nullable `PackageRequiredByAction`. A `Where` drops the nulls and a `foreach` adds the rest to the collection. The anonymous type adds nothing. It only carries two values into a call that could take them directly, and it makes the pipeline look more involved than it is.

The order of evaluation matters and has to survive. Because of `ToArray`, all `SkipActions` checks run first. After that the query is lazy, so the `foreach` drives the work one action at a time: `GetVariableDefinitions` for an action, then `GetRequiredPackageOrNull` for that action, then the next action. A plain loop over the filtered array does exactly that. `GetVariableDefinitions` then the lookup, with the null check before `Add`. So the first action whose version is missing still throws after the earlier actions were processed, just as now. The comment about skipped actions being filtered before `ToArray` stays true, so I keep it.

In `GetRequiredPackageOrNull`, the server-only decision is one expression with three alternatives. Three comments above it explain each alternative in turn. I move that decision into a small static predicate that carries the comments with it. It takes the action, its variables and a `hasTargetRoles` flag instead of the role list. That means I do not have to name the return type of `GetStrings`.

The alternatives keep their order: `OnlyExecutesOnServer()`, then the empty-roles test, then the script-with-`RunOnServer` test. The only shift is that `targetRoles.Any()` is now evaluated before `OnlyExecutesOnServer()` instead of after it. Both are plain queries, so the result is the same.

The main cleanup in the target branch concerns the empty-roles tests that come after the early return. The comment above `machines` already admits that `targetRoles` is never empty there. Still, the line keeps a ternary that falls back to `new List<Machine>()`. Four statements later, `isRequiredOnServer` ORs in `!targetRoles.Any()`, and its comment still talks about "no roles". Both are dead. If the roles are empty, the predicate returns true and the method returns before reaching them. So `machines` becomes a direct `FindAll` call, and `isRequiredOnServer` becomes `serverMachines.Any()`. I rewrite that comment so it no longer promises a case that cannot happen here.

The one risk in dropping the ternary is its type. The conditional expression unified the `FindAll` result with `List<Machine>`. Now `machines` simply takes whatever `FindAll` returns. It is only used through `Where`, `Except` and `ToList`, so any enumerable of `Machine` works. `nonServerMachines` is still produced by `ToList()`, so `requiredOnDeploymentTargets` gets the same kind of value as before.

In `GetPackageIdentifierForActionOrNull`, the version and the feed are read the same way. Each is a `Get`, then an `IsNullOrWhiteSpace` test, then a `ControlledFailureException` with the same sentence except for one phrase: "version" in one, "package feed" in the other. I fold both into a helper that takes the variable name, the package ID, the action and that phrase. It returns the value or throws. The message is assembled from the same pieces. For package `MyApp.Web` on action `Deploy web` with an empty version, both old and new code throw "The package 'MyApp.Web' is required by 'Deploy web', but no version has been specified." The version is still checked before the feed. So when both are missing, the version message is still the one that surfaces.

I leave the server-only `PackageRequiredByAction` construction as it is. I could fold it into the general construction by computing the flags for both paths. But the server path deliberately records `false` for `isRawScripting` without reading `UseRawScript`, and an empty machine list without asking the machine finder. Merging the two would either read variables that the server path never reads today, or add conditions that make the flags harder to follow than two explicit constructions. The point is a simpler method, not fewer `new` expressions.

A worked example. Action A has roles `web`, and `FindAll` returns one machine with communication style `None` and one listening machine. Today the ternary calls `FindAll`. `serverMachines` has one entry and `nonServerMachines` has one. `isRequiredOnServer` is `true || false`, which is true. `downloadOnDeploymentTarget` depends on `ShouldDownloadOnTentacle` or `MustDownloadPackgeOnTarget()`. After the change, `FindAll` is called directly and gives the same split. `isRequiredOnServer` is `true`, and the download flag is computed the same way.

A second example. Action B has no roles. Today the long condition is true through `!targetRoles.Any()`. The method returns `isRequiredOnServer: true`, `downloadOnDeploymentTarget` false and an empty machine list, and `FindAll` is never called. After the change, the predicate gets `hasTargetRoles` false, returns true, and the same construction runs.

No public surface changes. `CreateFromPlan` keeps its signature and still returns a `RequiredPackageList`. So `AcquisitionTaskPlanner`, which calls `RequiredPackageList.CreateFromPlan(plan, machineFinder)`, gets the same list. Both new helpers are private statics, like the methods beside them, and use only the `SpecialVariables`, `VariableDictionary` and `DeploymentAction` members the file already calls. No new import is needed.

Tests should pin the behaviour that the refactor could plausibly disturb. A plan where a later action has a missing version should still throw with the version message. A plan where an action has both version and feed missing should report the version first. A role-less action should produce a server-only entry without any `FindAll` call. A script action with `RunOnServer` set but with roles should also be server-only. A role-bearing action whose targets are all communication style `None` should have `isRequiredOnServer` true and an empty target list. Package order should follow the process order, with skipped actions and package-less actions absent.

@@ -26,15 +26,18 @@
             var packageList = new RequiredPackageList();
 
             // Skipped actions are filtered before ToArray, so their variables are never read.
-            var requiredPackages = deploymentPlan.Process.GetPackageActions()
+            var actionsToRun = deploymentPlan.Process.GetPackageActions()
                 .Where(deploymentAction => !deploymentPlan.Deployment.SkipActions.Contains(deploymentAction.Id))
-                .ToArray()
-                .Select(deploymentAction => new { deploymentAction, actionVariables = deploymentPlan.Manifest.GetVariableDefinitions(deploymentAction) })
-                .Select(a => GetRequiredPackageOrNull(deploymentPlan, a.deploymentAction, a.actionVariables, machineFinder))
-                .Where(requiredPackage => requiredPackage != null);
+                .ToArray();
 
-            foreach (var requiredPackage in requiredPackages)
-                packageList.Add(requiredPackage);
+            foreach (var deploymentAction in actionsToRun)
+            {
+                var actionVariables = deploymentPlan.Manifest.GetVariableDefinitions(deploymentAction);
+                var requiredPackage = GetRequiredPackageOrNull(deploymentPlan, deploymentAction, actionVariables, machineFinder);
+
+                if (requiredPackage != null)
+                    packageList.Add(requiredPackage);
+            }
 
             return packageList;
         }
@@ -51,11 +54,7 @@
 
             var targetRoles = actionVariables.GetStrings(SpecialVariables.Action.TargetRoles);
 
-            // if this has no roles, it is only deployed to the calvador
-            // if this is an ActionType that can only be executed on the CalvaDor (configured from the deploymentAction class), it is only run on the CalvaDor no matter the config
-            // if this is a script type, and configured to RunOnServer, it is only run on the CalvaDor no matter the config
-
-            if (action.OnlyExecutesOnServer() || !targetRoles.Any() || (action.IsScriptAction() && actionVariables.GetFlag(SpecialVariables.Action.RunOnServer, false)))
+            if (ExecutesOnlyOnServer(action, actionVariables, targetRoles.Any()))
             {
                 return new PackageRequiredByAction(
                     action.Id,
@@ -68,7 +67,7 @@
             }
 
             // targetRoles is never empty here, because an empty list returned earlier.
-            var machines = targetRoles.Any() ? machineFinder.FindAll(deploymentPlan.CreateMachineCriteria(new ReferenceCollection(targetRoles))) : new List<Machine>();
+            var machines = machineFinder.FindAll(deploymentPlan.CreateMachineCriteria(new ReferenceCollection(targetRoles)));
 
             // Machines with communication style None are handled on the server, not as targets.
             var serverMachines = machines.Where(t => t.Endpoint.CommunicationStyle == CommunicationStyle.None).ToList();
@@ -80,12 +79,22 @@
                                              (actionVariables.GetFlag(SpecialVariables.Action.Package.ShouldDownloadOnTentacle, false) ||
                                               action.MustDownloadPackgeOnTarget());
 
-            // we run on the server, if we have any machines on the server OR there are no roles
-            var isRequiredOnServer = serverMachines.Any() || !targetRoles.Any();
+            // we run on the server if any of the matched machines is handled on the server
+            var isRequiredOnServer = serverMachines.Any();
 
             // Only read for the target path; server-only entries always record false.
             var isRawScripting = actionVariables.GetFlag(SpecialVariables.UseRawScript, false);
             return new PackageRequiredByAction(action.Id, identifier, downloadOnDeploymentTarget, targetRoles, isRequiredOnServer, isRawScripting, requiredOnDeploymentTargets: nonServerMachines);
+        }
+
+        // if this has no roles, it is only deployed to the calvador
+        // if this is an ActionType that can only be executed on the CalvaDor (configured from the deploymentAction class), it is only run on the CalvaDor no matter the config
+        // if this is a script type, and configured to RunOnServer, it is only run on the CalvaDor no matter the config
+        static bool ExecutesOnlyOnServer(DeploymentAction action, VariableDictionary actionVariables, bool hasTargetRoles)
+        {
+            return action.OnlyExecutesOnServer() ||
+                   !hasTargetRoles ||
+                   (action.IsScriptAction() && actionVariables.GetFlag(SpecialVariables.Action.RunOnServer, false));
         }
 
         static PackageIdentifier GetPackageIdentifierForActionOrNull(DeploymentAction action, VariableDictionary actionVariables)
@@ -102,21 +111,22 @@
             if (string.IsNullOrWhiteSpace(packageId))
                 return null;
 
-            var packageFeedVersion = actionVariables.Get(SpecialVariables.Action.Package.PackageVersion);
-
-            if (string.IsNullOrWhiteSpace(packageFeedVersion))
-            {
-                throw new ControlledFailureException($"The package '{packageId}' is required by '{action.Name}', but no version has been specified.");
-            }
-
-            var packageFeedId = actionVariables.Get(SpecialVariables.Action.Package.FeedId);
-
-            if (string.IsNullOrWhiteSpace(packageFeedId))
-            {
-                throw new ControlledFailureException($"The package '{packageId}' is required by '{action.Name}', but no package feed has been specified.");
-            }
+            var packageFeedVersion = GetRequiredPackageValue(actionVariables, SpecialVariables.Action.Package.PackageVersion, packageId, action, "version");
+            var packageFeedId = GetRequiredPackageValue(actionVariables, SpecialVariables.Action.Package.FeedId, packageId, action, "package feed");
 
             return new PackageIdentifier(packageId, packageFeedVersion, packageFeedId);
         }
+
+        static string GetRequiredPackageValue(VariableDictionary actionVariables, string variableName, string packageId, DeploymentAction action, string missingDescription)
+        {
+            var value = actionVariables.Get(variableName);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ControlledFailureException($"The package '{packageId}' is required by '{action.Name}', but no {missingDescription} has been specified.");
+            }
+
+            return value;
+        }
     }
 }
